The travel-plus-print time calculation over several polygons and the search for the fiber cut position are both written with loops that hide what they do. One steps its index by hand, and the other is a `while (true)` that can never go round twice. Make both read as the simple logic they are, so they are safer to maintain. Times, cut positions and the failure message must stay the same.

Two pieces of control flow here look more complicated than they are. In `GetTimeForSegments` the index `i` is declared ahead of the `while`, compared in its condition and incremented on the last line of the body, with a delegate for the print time built in between and used only after the loop. That is a counted loop in three scattered parts. A `continue` added later above `i++` would make it spin forever.

The cut search is more misleading. It sits in `while (true)`, but the body either breaks when `cutIndex` is not -1 or falls straight into the `throw`. No path reaches a second iteration, and nothing in the body changes `indexLastMove` or `distCutStart`, so it isn't a retry either. A reader has to work that out before trusting it. What it means is a single lookup followed by a check that fails if no move was found.

For the times I want a `for` over the same bound, `polygons.Count - 1`, with the two neighbours indexed directly in the segment constructor. A `Zip` of the list with itself shifted by one would also work, but adjacent indexes state the pairing more plainly. The delegate can become a lambda passed to `Sum`. I keep the gaps accumulated first and the print total added afterwards, because folding both into one pass would change the order of floating-point additions. The explicit `Func` also fixed the result type as `double`; `PolygonHelper.GetTime` probably returns that already, which is worth confirming, since the lambda now lets its return type select the `Sum` overload. For the cut, I declare both values in the deconstruction, keeping them explicitly `int`, and throw when `cutIndex` is -1. The exception type and message stay as they are, because `AddCut` is called from the fiber move code and a caller may depend on that failure.

Take three polygons with gaps of 10 and 5 at an XY travel speed of 100. The present loop adds 0.1 and then 0.05, followed by the summed print times; the `for` visits the same two pairs in the same order and gives the same total. With zero or one polygon, the bound is -1 or 0, so neither form enters the body and only the sum contributes, which is 0 for an empty list. For the cut, a lookup returning index 7 and distance 4500 breaks out of the loop today, and in the new form it simply passes the check with the same two values. An index of -1 throws the same exception in both.

Tests should pin the time for zero, one and three polygons, including a gap whose time needs rounding to three decimals, so that rounding per gap is not mistaken for rounding the total. For the cut, a helper stub returning -1 should produce the existing exception after exactly one call to `GetMoveBlockBefore`, and a valid index should get past the check.

@@ -175,26 +175,15 @@
         {
             double time = 0;
 
-            int i = 0;
-
-            var overPrintFunc = new Func<List<Segment>, double>(item => PolygonHelper.GetTime(item, moveSpeed));
-
-            while (i < polygons.Count - 1)
+            for (int i = 0; i < polygons.Count - 1; i++)
             {
-                var polygon1 = polygons[i];
-
-                var polygon2 = polygons[i + 1];
-
                 // The gap runs from the end of one polygon to the start of the next.
-                var notVisibleSegment = new Segment(polygon1.Last().EndPoint, polygon2.First().StartPoint);
+                var notVisibleSegment = new Segment(polygons[i].Last().EndPoint, polygons[i + 1].First().StartPoint);
 
                 time += Math.Round(notVisibleSegment.Length / session.Printer.TravelSpeedXY.Total, 3);
-
-                i++;
-            }
-
-
-            time += polygons.Sum(overPrintFunc);
+            }
+
+            time += polygons.Sum(item => PolygonHelper.GetTime(item, moveSpeed));
 
             return time;
         }
@@ -359,18 +348,11 @@
             // along the path. For example, 5000 µm minus 1000 µm places it 4000 µm before the end
             // of the last move.
             var distCutStart = slotC.ExtruderC.CutDistanceUM - slotC.ExtruderC.NozzleContactRadiusExtendedUM;
-            int cutIndex;
-            int cutDistance;
             // to get move block before and cut distance 
-            while (true)
-            {
-                (cutIndex, cutDistance) = builderHelper.GetMoveBlockBefore(indexLastMove, distCutStart, blocks);
-
-                if (cutIndex != -1)
-                    break;
-
+            (int cutIndex, int cutDistance) = builderHelper.GetMoveBlockBefore(indexLastMove, distCutStart, blocks);
+
+            if (cutIndex == -1)
                 throw new Exception("More distance to end of layer! Can`t cut fiber!");
-            }
 
             // The found move is split where the remaining distance reaches distCutStart, giving
             // two fiber moves around the cut point. Either part may come back null.
